Package details always come back with every branch delivery. For a package sent to many branches, someone who wants to see one branch, or only the deliveries in a particular status, has to pick them out of the full list. Let callers optionally restrict the listed deliveries by status, by branch, or both. The package's own figures must keep covering all deliveries, and requests without a restriction must behave as before.

The query record carries only a company id and a package id, so a caller has no way to say which deliveries it cares about. The handler then projects the whole of package.Deliveries into rows. For a package with three deliveries, two of them Acknowledged, the answer is always three rows, even when the question is just how one branch is doing. Every consumer with a narrower question has to repeat the same selection on its own side.

I want two optional criteria on the request, a delivery status and a branch id, both unset by default. I prefer init properties in the record body to extra positional parameters. The API controller and the application tests both build the query from a company id and a package id, and that construction keeps compiling either way, but init properties also leave the record's constructor and deconstruction exactly as they are. Unset means no restriction, so those callers still get every row in the same order.

The tempting place to narrow would be the database load, so that only matching deliveries are fetched. That would be wrong here: the acknowledged count in the summary is taken from the same package.Deliveries collection, so a load limited to one branch would make the package look as if it had only that branch. I therefore narrow in memory, after the summary is built, and only for the rows. The cost is that all deliveries are still loaded, which the counts need anyway.

With the three-delivery package, asking for Acknowledged gives two rows, and the acknowledged count stays 2. Asking for the branch of the third delivery gives one row while that count is still 2. Setting both, Acknowledged and that third branch, gives an empty list, because the criteria combine and nothing satisfies both. A branch id that has no delivery in the package likewise gives an empty list and not an error; the package exists, there is simply nothing to list. The branch criterion compares the delivery's own BranchId, not the looked-up branch, so a delivery whose branch is missing from the dictionary can still be selected and still shows the UNKNOWN placeholder.

The opening comment promises one status row per branch delivery without qualification, so it has to mention the narrowing. The HTTP endpoint passes only the two ids today, so exposing the criteria there is a separate step; until then they are available to code that sends the query directly. Tests should pin down four cases: no criteria returns all rows, status alone, branch alone, and both together with no match. Each should also assert that the summary counts are the same as in the unrestricted answer, since that is the part a later optimisation of the load could most easily break.

@@ -1,6 +1,7 @@
 /*
  * Looks up one master distribution package of a company by id, together with its delivery records.
- * It returns the package summary, the raw payload JSON and one status row per branch delivery. All
+ * It returns the package summary, the raw payload JSON and one status row per branch delivery,
+ * which the caller can narrow to one delivery status, one branch or both. All
  * of the company's branches are loaded once into a dictionary keyed by id. That dictionary
  * supplies both the target branch name and each delivery's branch code and name, so there is no
  * query per delivery.
@@ -17,7 +18,18 @@
 
 public record GetMasterPackageDetailsQuery(Guid CompanyId, Guid PackageId) :
     IRequest<MasterPackageDetailsDto>,
-    ICompanyScopedRequest;
+    ICompanyScopedRequest
+{
+    /// <summary>
+    /// When set, only deliveries in this status are listed. Null lists every status.
+    /// </summary>
+    public MasterDeliveryStatus? DeliveryStatus { get; init; }
+
+    /// <summary>
+    /// When set, only deliveries to this branch are listed. Null lists every branch.
+    /// </summary>
+    public Guid? BranchId { get; init; }
+}
 
 /// <summary>
 /// Returns the package metadata + payload JSON + per-branch delivery status.
@@ -82,9 +94,19 @@
             package.Deliveries.Count(d => d.Status == MasterDeliveryStatus.Acknowledged),
             package.CreatedAtUtc);
 
+        // The optional filters narrow only the listed rows. They are applied here, after the
+        // counts above, so the package summary still describes every delivery.
+        var deliveries = package.Deliveries.AsEnumerable();
+
+        if (request.DeliveryStatus.HasValue)
+            deliveries = deliveries.Where(d => d.Status == request.DeliveryStatus.Value);
+
+        if (request.BranchId.HasValue)
+            deliveries = deliveries.Where(d => d.BranchId == request.BranchId.Value);
+
         // A delivery whose branch id is missing from the dictionary is still listed, with
         // placeholder code and name instead of an error.
-        var deliveryDtos = package.Deliveries.Select(d =>
+        var deliveryDtos = deliveries.Select(d =>
         {
             branches.TryGetValue(d.BranchId, out var branch);
             return new MasterBranchDeliveryDto(
